The map-name banner comes from a pool, but its flight does not respect that. If it is uninstalled mid-flight, its animations keep running and can later move and recycle an instance that is already showing another stage. Starting it twice stacks two flights, and a finished flight leaves it parked off to the side. A fade-out delay shorter than the fade-in makes both flights fight over the position.

Make the banner arrive, hold, then leave, never overlapping. Uninstalling must end the flight and restore the placed position; restarting must begin cleanly. Timing with the default settings should stay the same.

StartTips launches two independent tweens on the same Transform in the same call. The first is a From that brings the banner in from x 1136 plus the sprite width to wherever it currently stands. The second is a To that sends it back to that off-side point after fadeoutDelay, and its completion hands the object to ObjectFactory.DeteleObject. Neither tween is kept anywhere, so once StartTips returns, nothing in the class can stop or even ask about them.

That matters because this is a pooled object. Uninstall marks it unused, disables the sprite and runs the callback, but it leaves both tweens alive. Take the default times and a banner that is uninstalled 0.8 s after it starts. The fly-out still begins at 1.0 s and completes at 1.5 s, at which point it calls DeteleObject on an instance that may by then be carrying the next stage's name. The cause is simply that the flight's lifetime is not tied to the object's use.

There is a second leftover. Suppose the sprite is 300 wide and the banner is placed at x 0. A complete run ends with localPosition at x 1436, and Uninstall does not put it back. The next StartTips reads the current position as the place to arrive at, so if nothing else moves the banner first it flies from 1436 to 1436 and never comes into view. ObjectFactory.CreateObject probably restores a position when it hands out an instance, but that has to be checked, and I would rather the banner returned to the pool in the state it was placed in. Putting the position back is harmless if the factory also does it.

The third weakness is the pair of timings. With fadeinTime 0.5 and fadeoutDelay 1.0 the flights are separate. With fadeoutDelay at 0.2 the outgoing tween runs from 0.2 s to 0.7 s while the incoming one is active until 0.5 s, so for 0.3 s both write localPosition and both update callbacks fire. What the player sees then depends on which tween happens to update last.

I will make the flight a chain with one live tween at a time. StartTips records the resting and off-side points and starts the fly-in; the fly-in's completion starts the fly-out with whatever hold remains; the fly-out's completion recycles the object as it does now. Because fadeoutDelay counts from the call to StartTips and prefabs may already hold tuned values, I keep that meaning and subtract fadeinTime from it, with a floor of zero. The defaults give a hold of 0.5 s, so the fly-out still starts at about 1.0 s and ends at about 1.5 s, give or take the frame on which the first tween completes. With 0.2 the hold is zero, and the banner leaves at 0.5 s and is gone at 1.0 s instead of 0.7 s. That later finish is a deliberate difference for such settings.

A HOTween Sequence could also hold the two legs, but the existing per-leg update callbacks read each tween's own progress, and a single Tweener field is enough to cancel whichever leg is active. Keeping two tweens and killing both would fix recycling but not the overlap. I also replace From with an explicit placement at the off-side point, alpha 0 and a To towards the resting point. The path and easing are the same, and the starting state no longer depends on what the previous use left behind.

Stopping needs a little care at the end of the fly-out. DeteleObject probably leads into Uninstall, and I do not want to kill a tween from inside its own completion callback, so FallOutComplete drops the reference first. A separate playing flag then still tells the stop routine that the position has to be restored. In Uninstall I stop the flight after the sprite is disabled, so the jump back is not seen, and before onComplete runs, so the callback finds a settled object.

Calling StartTips during a flight stops the old one first, which returns the banner to its placed position before that position is read again. Without that order, a restart halfway in would adopt a midair point as the new resting place. PguiTipTextSystem calls SetMapIcon and then StartTips without arguments, and both calls keep working as they are.

Tests should pin down the order of the legs with delays of 1.0 and 0.2, and a single recycle after StartTips is called twice. They should also uninstall at 0.8 s and check that the banner sits at x 0 and that no later DeteleObject arrives. A final case should reuse an instance after a complete run and confirm that it arrives at the placed position.

@@ -2,7 +2,8 @@
  * Pooled map-name banner for a stage. SetMapIcon picks the sprite by stage id and sizes it
  * pixel-perfect. StartTips then flies the banner in from x 1136 plus its width while it fades in,
  * holds it, and flies it back out while it fades out, returning the object to ObjectFactory at the
- * end.
+ * end. Only one flight runs at a time: Uninstall or another StartTips stops the current one and
+ * puts the banner back at its placed position.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     public float fadeinTime = 0.5f;			//淡入时间
     public float fadeoutTime = 0.5f;			//淡出时间
     public float fadeoutDelay = 1.0f;			//淡出延迟
+    Tweener moveTween;			//当前飞行动画
+    Vector3 restPosition;			//停留位置
+    Vector3 sidePosition;			//屏幕外位置
+    bool playing = false;			//是否正在播放
 
     void Awake()
     {
@@ -34,6 +39,7 @@
     {
         used = false;
         uisprite.enabled = false;
+        StopTips();
         if (onComplete != null)
             onComplete();
     }
@@ -52,13 +58,33 @@
 
     public void StartTips()
     {
+        // Stop first: a banner still in flight goes back to its placed position before it is read.
+        StopTips();
         Transform.localScale = Vector3.one;
-        Vector3 postion = Transform.localPosition;
-        postion = new Vector3(1136 + uisprite.width, postion.y, 0);
-        // From starts at the off-side point and ends at the placed position; both tweens start
-        // now, so fadeoutDelay also counts from this call.
-        HOTween.From(Transform, fadeinTime, new TweenParms().Prop("localPosition", postion).OnUpdate(FallInUpdate).Ease(EaseType.EaseInOutElastic));
-        HOTween.To(Transform, fadeoutTime, new TweenParms().Prop("localPosition", postion).Delay(fadeoutDelay).Ease(EaseType.EaseInBack).OnUpdate(FallOutUpdate).OnComplete(FallOutComplete));
+        restPosition = Transform.localPosition;
+        sidePosition = new Vector3(1136 + uisprite.width, restPosition.y, 0);
+        playing = true;
+        FallIn();
+    }
+
+    private void FallIn()
+    {
+        Transform.localPosition = sidePosition;
+        uisprite.alpha = 0;
+        moveTween = HOTween.To(Transform, fadeinTime, new TweenParms().Prop("localPosition", restPosition).Ease(EaseType.EaseInOutElastic).OnUpdate(FallInUpdate).OnComplete(FallInComplete));
+    }
+
+    private void FallInComplete()
+    {
+        uisprite.alpha = 1;
+        // fadeoutDelay counts from StartTips, so the fly-in time is taken off the hold. A delay
+        // shorter than the fly-in leaves no hold at all.
+        FallOut(Mathf.Max(0f, fadeoutDelay - fadeinTime));
+    }
+
+    private void FallOut(float holdTime)
+    {
+        moveTween = HOTween.To(Transform, fadeoutTime, new TweenParms().Prop("localPosition", sidePosition).Delay(holdTime).Ease(EaseType.EaseInBack).OnUpdate(FallOutUpdate).OnComplete(FallOutComplete));
     }
 
     private void FallInUpdate(TweenEvent e)
@@ -76,6 +102,21 @@
 
     private void FallOutComplete()
     {
+        // This tween is already finished, so StopTips must not kill it from its own callback.
+        moveTween = null;
         ObjectFactory.DeteleObject(this);
     }
+
+    private void StopTips()
+    {
+        if (!playing)
+            return;
+        playing = false;
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        Transform.localPosition = restPosition;
+    }
 }
